The feature code picker assumes the builder always has at least one feature code and that something is always selected. If the builder comes with an empty list, showing the picker throws before the user can do anything, not even cancel. Choosing with no selection (Enter, the S command) indexes with -1 and throws too. The picker should handle this. With no codes it shows an empty list, offers no Select and leaves the user on Cancel. A choose request with nothing selected does nothing harmful. Keyboard focus should always land where the keys work.

This control lists the feature codes of a FeatureCodeBuilder and hands the chosen one back. Display stores the builder, shows and activates the control, then calls PopulateListbox. PopulateListbox clears the list, adds one "Name : Prompt" entry per code in feature_codes order, and preselects the first entry with `lstFeatureCodes.SelectedItem = lstFeatureCodes.Items[0]`. Its own comment already warns that feature_codes must hold at least one code or Items[0] throws. Nothing enforces that, and nothing in the control copes when it is false.

The consequence is harsh. With an empty feature_codes the loop adds nothing and Items[0] throws an ArgumentOutOfRangeException from inside Display. This happens after the control has been shown and activated, so the user is left on a half-set-up screen with no working Cancel. The C command in MessageBar_KeyPress would still mark the builder cancelled and close it, but the exception has already escaped by the time the user could press it.

The second weakness is in the three paths that choose a feature: Enter in Control_KeyPress, Enter as a command word in MessageBar_KeyPress, and the S command. Each passes `lstFeatureCodes.SelectedIndex` straight into CallBack, and CallBack indexes `FCB.feature_codes[selected]` with no check. With nothing selected, SelectedIndex is -1, and the empty list is the obvious case. The index then fails. The S command is reachable through the message bar whatever the focus is, so even after fixing PopulateListbox an S press on an empty list would still throw.

I want one rule throughout. The list index is only trusted when it names an entry that is actually in the list. CallBack is the single place where a list index becomes a feature code, so the check belongs there. I check against `lstFeatureCodes.Items.Count` rather than the size of feature_codes. The list is built one entry per code, so its count equals the number of codes at populate time. That count is exactly the range in which "list index maps straight back" holds. It also avoids assuming whether feature_codes is an array or a list, which decides whether Length or Count exists. CallBack now returns whether it chose something. For an index outside 0..Count-1 it returns false without touching CurrentFeature or calling ParseParameters.

The three callers should not each repeat what to do on a failed choice, so they all go through a small SelectCurrentFeature helper. It reads SelectedIndex, calls CallBack, and when nothing was chosen it moves focus back to where the user can act. I considered making the key handlers return false or leave e.Handled unset when nothing was chosen. I rejected that. MessageBar_KeyPress returning false probably tells the base class the command was not recognised, which would be wrong for S and Enter. An unhandled '\r' would also reach the ListBox's default processing. The commands are still valid commands, so Control_KeyPress keeps setting Handled and MessageBar_KeyPress keeps returning true. Only the harmful indexing goes away.

For the empty case in PopulateListbox I considered adding a placeholder entry such as "no feature codes". That would break the invariant that list index N is feature_codes[N], which the comment above the loop relies on and which CallBack depends on. So the list stays genuinely empty. When there are entries, the first one is still preselected, now with `SelectedIndex = 0`, which says the same thing as selecting Items[0] without looking the item up. When there are none, the list and the Select button are disabled, so the visible state matches what the commands can do.

Focus needs one decision in one place. Today PopulateListbox focuses the list unconditionally, and Activate with set_focus focuses the main form and then `this`, leaving it to the container which child ends up focused. Control_KeyPress only acts on Enter while `lstFeatureCodes.Focused`. If activation leaves the list unfocused, Enter in the control quietly stops working until the user tabs back. Focusing a disabled, empty list is meaningless anyway. I introduce FocusDefaultControl: it focuses the list when it has entries and the Cancel button otherwise. PopulateListbox, Activate and the failed-choice path all use it.

In Activate I keep `App.MainForm.Focus()` and `this.Focus()` in their current order and then call FocusDefaultControl. I do not replace `this.Focus()`, because focusing the control itself is probably part of what the mobile-control framework expects on activation. The set_focus false branch still calls only `base.Activate(false)`. The comment above the branch gets a clause saying the default child is focused afterwards.

There is an ordering detail in Display. It calls ActivateCurrentMobileControl(true) before PopulateListbox, so Activate's FocusDefaultControl sees the list as it was from a previous Display: empty the first time, or stale later. That is harmless because PopulateListbox ends by calling FocusDefaultControl again with the fresh contents, so the final focus is always right.

Two examples with concrete values. Say feature_codes holds three codes. Before and after, the list gets three entries, SelectedIndex becomes 0, and Enter in the list calls CallBack(0). That sets CurrentFeature to feature_codes[0] and calls ParseParameters. The check passes because 0 is below 3, so behaviour is unchanged for every index from 0 to 2.

Now say feature_codes is empty. Today Display throws at Items[0]. After the change the list has zero entries, nothing is selected, the list and Select are disabled, and Cancel has focus. Pressing S calls SelectCurrentFeature with SelectedIndex -1. CallBack fails the `selected < 0` test and returns false, and focus goes back to Cancel. Pressing C works as before: cancelled is set to true and then Close is called.

Edge cases I checked. Re-displaying with codes after an empty display has to re-enable the list and Select, so both Enabled flags are assigned from the count on every populate, not only cleared. The index upper bound uses `>=` against Count, so Count itself is rejected and Count-1 is accepted. The C path is untouched, including the note that cancelled is set before Close runs. The header comment gains a sentence on the empty-list behaviour, and CallBack's summary now describes what an out-of-range index does. The comment that warned about Items[0] throwing is replaced, since it is no longer true.

A test should pin down that Display with an empty feature_codes does not throw. It should also check that afterwards the Select button and the list are disabled and Cancel has focus. A second case should send S and the Enter command word with no selection and assert that CurrentFeature is untouched and ParseParameters is not called, while the handler still reports the command as handled. A third case with several codes should confirm that selecting index 2 and pressing S sets CurrentFeature to feature_codes[2]. That guards the index-to-code mapping the check must not disturb.

Nothing outside this control needs to change. The main form still holds the instance as HHFCBStart, the internal entry points (the constructor, Display and Activate) keep their signatures, and the builder's members are used exactly as before.

@@ -3,7 +3,8 @@
  * must be called first: it stores the builder, shows and activates this control and fills the
  * list, and the key handlers later use the stored builder. Choosing an entry sets the builder's
  * CurrentFeature and calls ParseParameters, while the C command marks the builder cancelled and
- * closes it.
+ * closes it. When the builder has no feature codes the list stays empty, Select is unavailable
+ * and focus rests on Cancel; a choice with nothing selected picks nothing.
  */
 using System.Windows.Forms;
 
@@ -55,29 +56,71 @@
             {
                 lstFeatureCodes.Items.Add(c.Name + " : " + c.Prompt);
             }
-            // The first entry is preselected so Enter works at once; feature_codes must hold at
-            // least one code or Items[0] throws.
-            lstFeatureCodes.SelectedItem = lstFeatureCodes.Items[0];
-            lstFeatureCodes.Focus();
-        }
-
-        /// <summary>
-        /// selected is a list index and is used directly as an index into feature_codes.
-        /// </summary>
-        private void CallBack(int selected)
-        {
+            // The first entry is preselected so Enter works at once. When the builder has no
+            // feature codes the list stays empty, nothing is selected and only Cancel is offered.
+            bool has_codes = (lstFeatureCodes.Items.Count > 0);
+            if (has_codes == true)
+            {
+                lstFeatureCodes.SelectedIndex = 0;
+            }
+            lstFeatureCodes.Enabled = has_codes;
+            btnSelect.Enabled = has_codes;
+            FocusDefaultControl();
+        }
+
+        /// <summary>
+        /// Puts focus where the keys of this control expect it: on the list when it holds
+        /// feature codes, otherwise on the Cancel button.
+        /// </summary>
+        private void FocusDefaultControl()
+        {
+            if (lstFeatureCodes.Items.Count > 0)
+            {
+                lstFeatureCodes.Focus();
+            }
+            else
+            {
+                btnCancel.Focus();
+            }
+        }
+
+        /// <summary>
+        /// selected is a list index and is used directly as an index into feature_codes. An index
+        /// outside the list (no selection, or an empty list) chooses nothing and returns false.
+        /// </summary>
+        private bool CallBack(int selected)
+        {
+            if ((selected < 0) || (selected >= lstFeatureCodes.Items.Count))
+            {
+                return false;
+            }
             FCB.CurrentFeature = FCB.feature_codes[selected];
             FCB.ParseParameters();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the selected list entry to the builder; with nothing to choose, focus goes back
+        /// to where the user can still pick an entry or cancel.
+        /// </summary>
+        private void SelectCurrentFeature()
+        {
+            if (CallBack(lstFeatureCodes.SelectedIndex) == false)
+            {
+                FocusDefaultControl();
+            }
         }
 
         internal override void Activate(bool set_focus)
         {
-            // With focus, the main form is focused before this control and the base activation is
-            // skipped; without focus, only the base runs.
+            // With focus, the main form is focused before this control, then the list (or Cancel
+            // when the list is empty), and the base activation is skipped; without focus, only
+            // the base runs.
             if (set_focus == true)
             {
                 App.MainForm.Focus();
                 this.Focus();
+                FocusDefaultControl();
             }
             else
             {
@@ -91,7 +134,7 @@
             // the key.
             if ((e.KeyChar == '\r') && (lstFeatureCodes.Focused))
             {
-                CallBack(lstFeatureCodes.SelectedIndex);
+                SelectCurrentFeature();
                 e.Handled = true;
             }
         }
@@ -102,7 +145,7 @@
             // than a "\r" character.
             if (keychar == Keys.Enter.ToString())
             {
-                CallBack(lstFeatureCodes.SelectedIndex);
+                SelectCurrentFeature();
                 return true;
             }
 
@@ -117,7 +160,7 @@
                     }
                 case "S":
                     {
-						CallBack(lstFeatureCodes.SelectedIndex);
+						SelectCurrentFeature();
                         return true;
                     }
                 default:
